The distance attenuation for sound effects only works when everything lines up: exactly one to four listeners, all still alive, and one fixed audible range for every stage. With five or more listeners, an empty listener list, or a listener destroyed mid-stage, volume calculation throws and the sound breaks. Sounds queried before any stage has supplied listeners fail the same way. Small and large stages also cannot tune how far sounds carry.

Attenuation should handle any number of listeners and ignore destroyed ones, treating "no listener" as silence. Stages should optionally set their own full-volume distance and fade span. Today's stage setup must keep behaving exactly as it does now.

`GetDistMult` currently builds a float array sized to `target.Length` and reads each target's position. It turns each distance into a 0 to 1 factor using `range` and the cached `rangeMult`, then either returns the single value or takes the loudest and multiplies it by `volMult[dist.Length - 1]`. That table has four entries. So the whole routine rests on assumptions nothing enforces: `target` has been set, it has between one and four entries, and every entry still exists.

Each broken assumption has a concrete failure. With five targets and `useMultiplayerDist` true, `volMult[4]` is out of range. With an empty target array, the code takes the else branch because the length is not 1. It finds a loudest of 0 and then, with `useMultiplayerDist` true, indexes `volMult[-1]`. If any player transform has been destroyed, reading its position throws. If a sound asks for its volume before `InitiateStage` has run, `target.Length` throws because `target` is null. Every caller of this is a sound object computing its own volume, so one throw leaves that sound without a sane volume.

The range has a separate limitation. `range` is a static array that nothing ever changes. `rangeMult` is computed once in `StartUp`. The stage hands over its player transforms through `InitiateStage`, and that is the natural moment to say how far sounds should carry on that stage, but there is no way to pass it. A tight arena and a long track therefore share the same 1.65 full-volume distance and 63 fade span.

My plan keeps the attenuation formula itself untouched and reworks the pieces around it. I introduce a read-only `defaultRange` holding today's values, 1.65 and 63. `range` becomes a copy of it, and a private `SetRange` fills `range` and recomputes `rangeMult` together, so the two can never disagree. `StartUp` calls it with the defaults instead of computing the reciprocal inline. The existing one-argument `InitiateStage` forwards to a new overload taking a full range and a fade span, passing the defaults. The stage's current call therefore compiles and behaves as before, and a stage that wants different distances can pass them.

`SetRange` also has to stay safe. A fade span of zero or less has no usable reciprocal, and a negative full range makes no sense as a distance. A non-positive fade span or a negative full range therefore falls back to the matching default value. Written as `fadeRange > 0 ? fadeRange : default`, a NaN also falls back, because the comparison is false. One side effect is that `rangeMult` is now also set when `InitiateStage` runs. If a stage were ever initialised before `StartUp`, which is probably not the case today, the reciprocal would no longer be left at zero.

For the listener count I considered clamping the index to the last table entry, but that would leave eight listeners at 0.55, louder relative to the crowd than the table's own trend suggests. I could grow the table to some larger fixed size, but that only moves the cliff. Instead a small `GetVolMult` returns `volMult[count - 1]` while the count fits the table. Past the end it keeps applying the table's last step, the difference between its last two entries (0.15 with the current values), once per extra listener. A `volMultFloor` of 0.25 stops the scale from heading towards zero or going negative. Five listeners get 0.55 − 0.15 = 0.4, six get 0.25, and seven or more stay at 0.25. Because the step is derived from the table, retuning `volMult` retunes the extrapolation too.

Destroyed targets are skipped. A Unity object that has been destroyed compares equal to null, so a plain null check per entry covers both a missing slot and a removed player. Only targets that pass are counted, and that live count, not the array length, drives both the single-versus-multiple decision and the `GetVolMult` lookup. If four players were set up and one has left, the remaining three are mixed at 0.7, just as if the stage had been set up with three.

With no live listener, the answer is silence: a `target` of null, an empty array, or an array of destroyed transforms all return 0. That is consistent with what the attenuation already means. A listener further away than the full range plus the fade span also yields 0. The null check on `target` is not a defensive afterthought here. "No listeners yet" is a real state between `StartUp` and the first stage, and 0 is the honest volume for it.

While rewriting the loop, the per-call array goes away as a consequence rather than as a goal. Once the loudest value and the live count are tracked in the loop, nothing needs to be stored per target. The single-target case falls out naturally. The loudest of one clamped value is that value, and scaling applies only when the live count exceeds one, which matches the current rule that a lone target is used as is.

Here is an example with today's defaults. A sound 33.15 units from a single listener with no adjustment gives ((33.15 − 1.65 + 0) × −1 + 63) / 63 = 0.5, now and after the rework. With two listeners whose loudest value is 0.8 and `useMultiplayerDist` true, both versions give 0.8 × 0.85 = 0.68. For five listeners with the same loudest 0.8, the present code throws on `volMult[4]`; the new code gives 0.8 × 0.4 = 0.32. For four listeners where one has been destroyed, the present code throws while reading that transform; the new code skips it and gives 0.8 × 0.7 = 0.56.

Here is an example with a stage range. A stage that calls the new overload with 1.65 and 31.5 halves the fade span. The same sound at 33.15 units now gives ((33.15 − 1.65) × −1 + 31.5) / 31.5 = 0, so it is just out of earshot. At 17.4 units it gives (−15.75 + 31.5) / 31.5 = 0.5. A stage passing a fade span of 0 keeps 63 and behaves as today.

Several comments need to follow the code. The file header currently says `InitiateStage` must run before `GetDistMult` is called, which is no longer a hard requirement. It should say that the result is 0 until then and that a stage may pass its own distances. The `range` summary moves to `defaultRange`, with a short note on `range` being the per-stage copy. The `volMult` summary claimed it covered one to four targets; it now explains the continuation and the floor. The comment in `GetDistMult` about one versus several targets needs to speak of live targets. The example in the formula comment stays valid for the default range, so I keep it.

For tests, I would pin down four things. A single live target returns exactly the clamped formula value. Two to four live targets match the table values, 0.68 in the two-target example. Five and seven targets give 0.4 and 0.25 times the loudest. A null target array, an empty array and an all-destroyed array each return 0 without throwing. I would also check that a mixed array only counts the live entries towards the scale. For ranges, the one-argument `InitiateStage` should produce the same result as before. The overload with 1.65 and 31.5 should give 0.5 at 17.4 units. A zero or negative fade span should fall back to the 63 default.

@@ -2,7 +2,9 @@
  * Holds the game's global sound state in statics. This covers the effect and music toggles, the
  * pause volume that each sound fades toward, the listener targets for distance attenuation and the
  * current music object. `StartUp` loads the shared effect prefabs and creates the menu sound stack
- * under this object. `InitiateStage` must supply the targets before `GetDistMult` is called. Music
+ * under this object. `InitiateStage` supplies the targets for `GetDistMult`, which returns 0 until
+ * it has been called and while every target is destroyed. A stage may also pass its own full-volume
+ * distance and fade span; otherwise the defaults apply. Music
  * changes go through `PlayMusic`, which fades out the old track and instantiates the new one.
  * `musicStr` stops the same track from restarting.
  */
@@ -17,16 +19,22 @@
 
     static Transform[] target;
     /// <summary>
-    /// The first value is the distance up to which volume stays full. The second is the further
-    /// span over which it falls to zero.
-    /// </summary>
-    static float[] range = new[] { 1.65f, 63.0f };
+    /// The distances used when a stage supplies none. The first value is the distance up to which
+    /// volume stays full. The second is the further span over which it falls to zero.
+    /// </summary>
+    static readonly float[] defaultRange = new[] { 1.65f, 63.0f };
+    /// <summary>
+    /// The distances in use for the current stage, in the same layout as `defaultRange`.
+    /// </summary>
+    static float[] range = (float[])defaultRange.Clone();
     static float rangeMult;
     /// <summary>
-    /// Scales multiplayer volume by target count, indexed by count minus one, so it covers one to
-    /// four targets.
+    /// Scales multiplayer volume by live target count, indexed by count minus one, for one to four
+    /// targets. Past four, the last step of the table keeps being applied once per extra target,
+    /// down to `volMultFloor`.
     /// </summary>
     static float[] volMult = new[] { 1f, 0.85f, 0.7f, 0.55f };
+    const float volMultFloor = 0.25f;
     static float distMult;
     static SCR_music music;
     static string musicStr = "";
@@ -47,8 +55,8 @@
     public void StartUp()
     {
         int i;
-        // Cached reciprocal of the fade span, used in `GetDistMult`.
-        rangeMult = (1f / range[1]);
+        // Starts from the default distances; `InitiateStage` may replace them per stage.
+        SetRange(defaultRange[0], defaultRange[1]);
 
         //Load sound objects
         string soundFilePath = "Objects/Sound/SND_";
@@ -80,46 +88,86 @@
 
     public static void InitiateStage(Transform[] _target)
     {
+        InitiateStage(_target, defaultRange[0], defaultRange[1]);
+    }
+
+    /// <summary>
+    /// Supplies the targets along with the stage's own distances: `fullRange` is how far volume
+    /// stays full and `fadeRange` the further span over which it falls to zero.
+    /// </summary>
+    public static void InitiateStage(Transform[] _target, float fullRange, float fadeRange)
+    {
         target = _target;
+        SetRange(fullRange, fadeRange);
+    }
+
+    static void SetRange(float fullRange, float fadeRange)
+    {
+        // A negative full range is no distance, and a fade span of zero or less has no reciprocal,
+        // so either falls back to its default.
+        range[0] = fullRange >= 0 ? fullRange : defaultRange[0];
+        range[1] = fadeRange > 0 ? fadeRange : defaultRange[1];
+        // Cached reciprocal of the fade span, used in `GetDistMult`.
+        rangeMult = (1f / range[1]);
+    }
+
+    /// <summary>
+    /// Returns the multiplayer scale for `count` live targets, following `volMult` and continuing
+    /// its last step past the end of the table; for example, five targets give 0.55 − 0.15 = 0.4.
+    /// </summary>
+    static float GetVolMult(int count)
+    {
+        if (count <= volMult.Length)
+        {
+            return volMult[count - 1];
+        }
+
+        float step = volMult[volMult.Length - 2] - volMult[volMult.Length - 1];
+        float mult = volMult[volMult.Length - 1] - step * (count - volMult.Length);
+        return Mathf.Max(mult, volMultFloor);
     }
 
     public static float GetDistMult(Vector2 soundPos, float distAdjust, bool useMultiplayerDist)
     {
         int i;
-        var dist = new float[target.Length];
+        int liveCount = 0;
+        float loudest = 0;
+        distMult = 0;
+        if (target == null)
+        {
+            // No stage has supplied targets yet, so there is nobody to hear the sound.
+            return distMult;
+        }
+
         for (i = 0; i < target.Length; i++)
         {
-            dist[i] = Vector2.Distance(soundPos, new Vector2(target[i].transform.position.x, target[i].transform.position.z));
+            // A target destroyed during the stage, such as a removed player, is skipped rather than
+            // read; only the targets still present count towards the multiplayer scale.
+            if (target[i] == null)
+            {
+                continue;
+            }
+            liveCount++;
+
+            float dist = Vector2.Distance(soundPos, new Vector2(target[i].transform.position.x, target[i].transform.position.z));
             // Gives 1 minus (distance minus range[0] plus distAdjust) divided by range[1]. For
             // example, distance 33.15 with adjust 0 gives 1 − 31.5/63 = 0.5, and the clamp keeps
             // results in 0 to 1.
-            dist[i] = ((dist[i] - range[0] + distAdjust) * -1 + range[1]) * rangeMult;
-            dist[i] = Mathf.Clamp(dist[i], 0, 1);
-        }
-
-        // With one target its value is used as is. With several, the loudest (nearest) target wins
-        // and may be scaled by count; for example, two targets with loudest 0.8 give 0.8 × 0.85 =
-        // 0.68.
-        if (dist.Length == 1)
-        {
-            distMult = dist[0];
-        }
-        else
-        {
-            float loudest = 0;
-            for (i = 0; i < dist.Length; i++)
-            {
-                if (dist[i] > loudest)
-                {
-                    loudest = dist[i];
-                }
-            }
-
-            distMult = loudest;
-            if (useMultiplayerDist)
-            {
-                distMult *= volMult[dist.Length - 1];
-            }
+            dist = ((dist - range[0] + distAdjust) * -1 + range[1]) * rangeMult;
+            dist = Mathf.Clamp(dist, 0, 1);
+            if (dist > loudest)
+            {
+                loudest = dist;
+            }
+        }
+
+        // With one live target its value is used as is, and with none the result stays 0. With
+        // several, the loudest (nearest) target wins and may be scaled by the live count; for
+        // example, two targets with loudest 0.8 give 0.8 × 0.85 = 0.68.
+        distMult = loudest;
+        if (liveCount > 1 && useMultiplayerDist)
+        {
+            distMult *= GetVolMult(liveCount);
         }
 
         return distMult;
